A skeleton whose `dataState` is never assigned breaks on startup. `Start` runs a forced triad pass, and that pass reads the state's id without checking it, so the component throws before any sprite is shown. `States` can mark a state as the default with `IsDefault`, and states carry a default name, but nothing ever uses either. When no state is assigned, the forced pass should fall back to the default state from `States` and record that choice in `dataState`. If there is no default, it should leave the sprites hidden rather than fail.

The forced pass in `UpdateTriads` works in two steps. First it hides every bone sprite and its bone. Then, unless `forced` is false, it walks `Triads` and shows those whose `StateId` equals `dataState.Id`. The doc comment states the precondition outright: "dataState must be set". `LoadSkeleton` calls `UpdateTriads(true)` as its last step, and `Start` calls `Init`, which calls `LoadSkeleton`. So `dataState` has to be filled in before the component's first frame, or the comparison inside the triad loop dereferences null.

Nothing in the component fills it in. `dataState` is a public field of a plain class, so the inspector probably does not populate it, and it starts out null. The `States` dictionary exists right next to it, and `SkeletonDataState` has an `IsDefault` flag and a `DEFAULT_NAME` used as the default `Name`. Those are the pieces a default-state lookup needs, but nothing reads them. A skeleton set up only with `States` and `Triads`, which is the natural way to configure it, crashes in `Start`.

One example with the current lines. `dataState` is null, `States` is empty, and `Triads` holds one entry for bone 2 in state 3. The hide loop runs, so every sprite and its bone is inactive. The forced branch then reaches `dataState.Id` on the first triad and throws a NullReferenceException out of `Start`. The exception comes from `triad.StateId == dataState.Id`, so it only happens when `Triads` is non-empty. With no triads the loop body never runs and the pass ends quietly with everything hidden.

The fix belongs in the forced branch of `UpdateTriads`, right after the early return for the non-forced case. If `dataState` is null there, I resolve a default from `States` and store it back into `dataState`. Storing it matters: later forced passes then use the same state, and callers that read `dataState` see which state is actually showing instead of null. If no default can be found, the pass returns with everything hidden. That is what the hide loop has already produced, and it is the only sensible outcome when there is no state whose triads could be shown.

Another option would be to resolve the state in `Init` or `LoadSkeleton` before the forced pass. I prefer to keep it in `UpdateTriads`. `UpdateTriads` is public and is the method that actually needs a state, so any caller that runs a forced pass on a component with no state gets the same fallback, not only the startup path. I leave the non-forced path alone: it only hides and never reads `dataState`, and resolving a state there would change nothing visible. In `LoadSkeleton` I only add a short remark at the call, saying that `dataState` may still be unset there.

Choosing the default needs a deterministic rule. `States` is a `Dictionary<string, SkeletonDataState>`, and its enumeration order should not decide which state wins. A private helper takes the state flagged `IsDefault` with the lowest `Id`. If none is flagged, it takes the entry stored under the key `SkeletonDataState.DEFAULT_NAME`. Otherwise it returns null. The helper skips null values in the dictionary so a half-built `States` cannot cause a second crash. I look the name up by key rather than by each state's `Name` property, because the key is what code that fills `States` controls. I use `TryGetValue`, which the generic dictionary already provides, so no new import is needed.

A second example with the new lines. `States` holds "Default State" with `Id` 0 and `IsDefault` false, and "Jump" with `Id` 3 and `IsDefault` true. `Triads` holds bone 2 in state 3 with sprite 7. The forced pass finds `dataState` null and picks "Jump", the only flagged state, even though the other entry carries the default name. It stores "Jump" in `dataState`, activates bone 2 and its sprite, and sets sprite 7 because no sprite was assigned before. If both states were flagged, "Default State" would win because its id is lower. With `States` empty the pass returns after hiding, `dataState` stays null, and no exception is thrown.

Behaviour that already works stays the same. When a caller assigns `dataState` before `Start`, the fallback never runs and the triad loop behaves exactly as before. The rule that a sprite is replaced only when it is missing or its id differs is untouched, and so is the ordering of the sort, the bone objects and the parenting in `LoadSkeleton`. The doc comment on `UpdateTriads` is the one text that becomes false, so I rewrite it. I also add a short summary on the `dataState` field so it says the field may be left unset and will be filled in by the first forced pass.

Some edge cases remain outside this change. If a caller later sets `dataState` to null and runs another forced pass, the default is resolved again, which seems right. A state that is flagged `IsDefault` but has no triads simply shows nothing, the same as choosing any empty state explicitly. The hide loop still assumes every sprite's bone exists. That is a separate matter and I leave it alone here.

Tests should pin down four things. An empty `States` with a null `dataState` must leave every sprite inactive without throwing. A single flagged state is chosen over one stored under the default name. Among several flagged states the lowest id wins, whatever the insertion order. An explicitly assigned `dataState` is never replaced. A test should also check that after the forced pass `dataState` refers to the chosen instance, since callers can now observe that.

@@ -66,6 +66,10 @@
 
 	public Transform planePrefab;
 	
+	/// <summary>
+	/// The state whose triads are shown. It may be left unset: the first forced UpdateTriads then
+	/// picks the default state from States and stores it here.
+	/// </summary>
 	public SkeletonDataState dataState;
 	
 	private bool isDisposed = false;
@@ -163,6 +167,7 @@
 		
 		SetBonePlaneParents();
 		
+		// dataState may still be unset here; the forced pass falls back to the default state.
 		UpdateTriads(true);
 	}
 	
@@ -204,8 +209,9 @@
 
 	/// <summary>
 	/// With forced false, this only hides every sprite and bone. With forced true, it then shows
-	/// those whose triad matches dataState's id, so dataState must be set. A sprite is replaced,
-	/// unflipped, only when it is missing or its id differs.
+	/// those whose triad matches dataState's id. If dataState is unset, the default state from
+	/// States is chosen and stored in dataState first; if there is none, everything stays hidden.
+	/// A sprite is replaced, unflipped, only when it is missing or its id differs.
 	/// </summary>
 	public void UpdateTriads(bool forced)
 	{
@@ -218,6 +224,13 @@
 		}
 
 		if(forced == false)
+			return;
+
+		if (dataState == null)
+			dataState = FindDefaultState();
+
+		// Without any state there are no triads to show, so every sprite stays hidden.
+		if (dataState == null)
 			return;
 
 		foreach (SkeletonTriad triad in Triads) {
@@ -238,4 +251,31 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Picks the state flagged IsDefault with the lowest id, so the choice does not depend on the
+	/// dictionary's order. Falls back to the state stored under DEFAULT_NAME, and returns null when
+	/// States holds neither.
+	/// </summary>
+	private SkeletonDataState FindDefaultState()
+	{
+		SkeletonDataState found = null;
+
+		foreach (SkeletonDataState state in States.Values) {
+			if (state == null || !state.IsDefault)
+				continue;
+
+			if (found == null || state.Id < found.Id)
+				found = state;
+		}
+
+		if (found != null)
+			return found;
+
+		SkeletonDataState named;
+		if (States.TryGetValue(SkeletonDataState.DEFAULT_NAME, out named))
+			return named;
+
+		return null;
+	}
 }
